Building a short name for a file fails with an exception when its long extension has fewer than three usable characters left once the barred ones are dropped, as in "notes.v [1]". An extension made only of barred characters leaves a trailing dot, and the deprecated lookup by file info lets barred characters through. Every file should get a valid short extension, with ordinary extensions unchanged.

The private GetShortFileName decides how to shorten an extension by measuring it before cleaning it. If the raw text, dot included, is longer than four characters, it strips the barred characters and then unconditionally takes Substring(0, 3) of what is left. That assumes cleaning removes only the dot. With "notes.v [1]" the extension ".v [1]" has six characters, the regex leaves "v1", and Substring(0, 3) throws ArgumentOutOfRangeException. So a legal long file name stops short name generation altogether, and since GetComplexFileName is used for file records and ini files, that probably takes the whole table build down with it.

Two smaller faults come from the same handling. For an extension such as ".[]", the short branch returns "." plus an empty string, so the short name ends in a bare dot. The obsolete GetShortFileName taking a ZlpFileInfo never cleans the extension: it only cuts it to four characters, so ".v [1]" becomes ".v [", which carries a space and a bracket into a short name. It is deprecated, but the RemoveFile code still calls it and writes its result in front of the bar, so I want it to follow the same rule.

The cure is to clean first and measure afterwards. I could just guard the Substring call with a length check on the spot, but that would leave the bare dot and the second copy of the rule in the obsolete method. One small private helper, GetShortExtension, that both methods use is clearer: it strips barred characters, returns an empty string if nothing remains, and otherwise puts the dot back before at most three characters. It treats null as empty, because the present code already tolerates a null or empty result from GetExtension through IsNullOrEmpty. Directories keep passing an empty extension and never reach it.

Ordinary input must not move. ".html" cleans to "html" and gives ".htm", as it does now in both methods, and ".txt" gives ".txt". Any extension that the private method currently shortens without throwing has at least three characters after cleaning, so its first three are the same ones. What does change is ".v [1]", which gives ".v1" instead of an exception in one method and instead of ".v [" in the other, and ".[]", which gives no extension at all. In the obsolete method ".c++" also turns from ".c++" into ".c", a visible difference in the short part for such names, and the correct one given that the regex bars the plus sign.

A test should pin "notes.v [1]" through GetComplexFileName with a fresh counter, expecting a short part that ends in ".V1", assuming the counter step uppercases the extension. It should also cover an extension of barred characters only, expecting no trailing dot, and keep ".html" and ".txt" as regression cases. The obsolete overload deserves one case with a barred character among the first four, because there the fault is silent: nothing throws, and the bad name simply goes into the result.

@@ -65,8 +65,8 @@
         [Obsolete("This function is used by old deprecated strategies. Do not use it.")]
         public static string GetShortFileName(ZlpFileInfo info)
         {
-            // Keeps at most the first four characters of the extension, dot included.
-            string extensionShort = info.Extension.Length > 4 ? info.Extension.Substring(0, 4) : info.Extension;
+            // Same extension rule as for the complex names: cleaned first, then cut to three.
+            string extensionShort = GetShortExtension(info.Extension);
             // info.Name still includes the extension here, so its dot is stripped with the other
             // barred characters before the cut to eight.
             string shortName = shortNameInvalidCharsRe.Replace(info.Name, string.Empty);
@@ -116,19 +116,24 @@
             return needShortName ? string.Format("{0}|{1}", GetShortFileName(parentDirID, fullName, isDirectory), fullName) : fullName;
         }
 
+        /// <summary>
+        /// Turns an extension, dot included, into its short form. Barred characters are removed
+        /// before the length is checked, so ".html" gives ".htm", ".txt" stays ".txt" and ".v [1]"
+        /// gives ".v1". An extension with nothing left gives an empty string, without a dot.
+        /// </summary>
+        private static string GetShortExtension(string extension)
+        {
+            const int maxExtensionLen = 3;
+            // The regex strips the leading dot too, so it is put back at the end.
+            string cleaned = shortNameInvalidCharsRe.Replace(extension ?? string.Empty, string.Empty);
+            if (cleaned.Length == 0) return string.Empty;
+
+            return "." + (cleaned.Length > maxExtensionLen ? cleaned.Substring(0, maxExtensionLen) : cleaned);
+        }
+
         private static string GetShortFileName(string dirId, string fileName, bool isDirectory)
         {
-            string extension = isDirectory ? string.Empty : ZlpPathHelper.GetExtension(fileName);
-            if (!string.IsNullOrEmpty(extension))
-            {
-                // ".html" is five characters, so the regex strips its dot, the rest is cut to
-                // "htm" and the dot is put back, giving ".htm"; ".txt" comes back as ".txt".
-                extension = extension.Length > 4 ? "." + shortNameInvalidCharsRe.Replace(extension, string.Empty).Substring(0, 3) : "." + shortNameInvalidCharsRe.Replace(extension, string.Empty);
-            }
-            else
-            {
-                extension = string.Empty;
-            }
+            string extension = isDirectory ? string.Empty : GetShortExtension(ZlpPathHelper.GetExtension(fileName));
 
             string name = isDirectory ? fileName : FileSystemHelper.GetFileNameWithoutExtension(fileName);
             // The name loses its barred characters and is cut to eight; the counter step shortens
